A window always spans the whole array it is given. That is wrong when only part of the array holds the signal, as with a frame zero-padded to the FFT size or one frame inside a longer recording: the taper is stretched over values that are not part of the frame. Callers need to window just a chosen run of samples, giving its position and length in samples for real and complex data alike, with everything outside that run left untouched. A run that does not fit the array should be rejected. Existing calls must behave as before.

The present ApplyWindow takes an array and two flags, and it derives the window length from the array alone: sampleData.Length for real data, half of that for complex data. Nothing lets a caller say that the signal occupies only part of the buffer. The length of the storage and the length of the signal are treated as the same thing, and for a padded or shared buffer they are not.

The effect is easy to see with a real array of 1024 values whose first 600 are signal and whose last 424 are zero padding. The window length today comes out as 1024, so the peak sits near index 512 and the last real sample, index 599, is still close to it. With a textbook Hann shape, before any scaling, the coefficient there is about 0.93. The signal then drops from nearly full weight to zero in one step, which is exactly the edge a window is meant to remove.

What I want for that input is a 600-point window over indices 0 to 599, with the 424 zeros not touched. The new ApplyWindowToSegment takes firstSample 0 and sampleCount 600, copies those 600 values into an array of their own, windows that array and copies it back. The window length is then 600, and the same Hann shape is almost at zero by index 599.

I count both arguments in samples, not in doubles. The window length is already counted that way, and a position in doubles would let a caller start a complex segment on an imaginary part. For a complex array of 2048 doubles, firstSample 256 and sampleCount 512 become a start of 512 and a length of 1024 doubles, and the copy gets a 512-point window. Today the only choice for that array is a 1024-point window over all of it.

The obvious alternative is to skip the copy and hand the original array to DoApplyWindow with a shorter length, since the windows override it with an explicit length parameter. That covers only segments that start at index 0, because there is no offset parameter, and adding one would mean changing every window class. It would also go around the cache. Depending on the shape of the cache interface, teaching it about segments would probably touch its implementations as well.

Copying the segment and calling the existing ApplyWindow avoids all of this. The cache conditions are evaluated against the segment's own length, so a short frame in a long recording can qualify for the cache even when the recording exceeds MaxWindowLength. It also gives a simple guarantee: a segment gets the same treatment as the same samples passed as a standalone array. The price is one temporary array and two copies per call. I do not keep that buffer in a field, because a routine shared between threads would then have its calls overwrite one another's data.

When the segment turns out to be the entire array, I call ApplyWindow on the array directly, since a copy would gain nothing. The test for this is that the segment length in doubles equals sampleData.Length; after the range check that can only happen with a start of zero. An empty segment returns early, because there is nothing to window and no reason to ask any window class for zero points.

The range check comes before any other work. It compares sampleCount with the samples remaining after firstSample instead of adding the two, so a huge count cannot overflow into a value that looks valid. With 1024 samples available, firstSample 1000 and sampleCount 24 are accepted, while a count of 25 throws ArgumentOutOfRangeException. A start equal to the number of available samples is allowed only with a count of zero. Because the check runs first, a rejected call leaves the data unmodified.

The conversion between samples and doubles is now needed in several places, so it moves into GetValuesPerSample, and the existing window length calculation uses it too. Dividing by 2 or by 1 gives the same integers as the present conditional, including for a complex array of odd length, where the stray last double belongs to no sample. In the new method such a double cannot be selected, and it stays as it was.

The new method is public on the base class, so code holding a concrete window such as Hann or FlatTop can call it. Code that holds only an IWindowingRoutine cannot, unless the interface gains the member; that is a separate decision, because any other implementer of the interface would have to follow. One thing still to check is how the cache behaves with many different lengths: callers who use a new segment length on each call will probably fill it with windows that are rarely reused.

A test should window a segment in the middle of a larger array and compare it with the same samples windowed as a separate array, for real and complex data and with both values of useCgScale. It should assert that every value outside the segment is unchanged. Further cases should cover the full-array segment against plain ApplyWindow, an empty segment, and the accepted and rejected counts at the end of the array. Running the comparison both without a cache and with one attached would confirm that neither route depends on the size of the surrounding buffer.

@@ -5,6 +5,8 @@
  * allows, or while the cache is caching. Otherwise the cache applies a stored window or builds one
  * by running the subclass window over an array of ones. Complex data holds two doubles per sample,
  * so its window length is half the array length.
+ * A segment of a longer array is copied out, windowed as an array of its own and copied back, so
+ * the window spans only that segment and the cache rules above apply to the segment's length.
  */
 using System;
 using DortaTor.Shared.FftAnalysis.Interfaces;
@@ -15,6 +17,9 @@
     {
         public const double PI = 3.141592653589793;
         public const double TwoPI = 6.283185307179586;
+
+        // A complex sample is stored as a real and an imaginary double side by side.
+        private const int ValuesPerComplexSample = 2;
 
         public abstract string Name { get; }
         public abstract uint SpectralSpreadingRadius { get; }
@@ -32,7 +37,7 @@
         public void ApplyWindow(double[] sampleData, bool isComplex, bool useCgScale)
         {
             // Example: 2048 complex doubles give a 1024-point window.
-            int windowLength = isComplex ? sampleData.Length / 2 : sampleData.Length;
+            int windowLength = sampleData.Length / GetValuesPerSample(isComplex);
 
             if (WindowCache == null || windowLength > WindowCache.MaxWindowLength || WindowCache.IsCaching)
             {
@@ -62,12 +67,49 @@
                 useCgScale);
         }
 
+        /// <summary>
+        /// Applies a window of sampleCount points to the samples starting at firstSample and leaves
+        /// the rest of the array as it is. Both numbers count samples, so a complex sample counts
+        /// once. Example: firstSample 0 and sampleCount 600 in a real array of 1024 window the
+        /// first 600 values and leave the 424 padding values alone.
+        /// </summary>
+        public void ApplyWindowToSegment(double[] sampleData, int firstSample, int sampleCount, bool isComplex, bool useCgScale)
+        {
+            int valuesPerSample = GetValuesPerSample(isComplex);
+            CheckSegment(sampleData.Length / valuesPerSample, firstSample, sampleCount);
+
+            if (sampleCount == 0)
+            {
+                return;
+            }
+
+            int start = firstSample * valuesPerSample;
+            int length = sampleCount * valuesPerSample;
+
+            if (length == sampleData.Length)
+            {
+                ApplyWindow(sampleData, isComplex, useCgScale);
+                return;
+            }
+
+            // The window length follows from the array length, so the segment needs its own array.
+            double[] segment = new double[length];
+            Array.Copy(sampleData, start, segment, 0, length);
+            ApplyWindow(segment, isComplex, useCgScale);
+            Array.Copy(segment, 0, sampleData, start, length);
+        }
+
         protected double GetScaleFactor(bool cgScale)
         {
             // With CG scale, the factor divides by the coherent gain alone; otherwise it also
             // divides by the square root of the ENBW. Example: CG 0.5 and ENBW 1.5 give 2 versus
             // about 1.633.
             return cgScale ? (1.0 / CoherentGainLinear) : (1.0 / (CoherentGainLinear * Math.Sqrt(EquivalentNoiseBandwidth)));
+        }
+
+        private static int GetValuesPerSample(bool isComplex)
+        {
+            return isComplex ? ValuesPerComplexSample : 1;
         }
 
         /// <summary>
@@ -96,5 +138,19 @@
                 copyLengthCoefficient *= 2;
             }
         }
+
+        private static void CheckSegment(int availableSamples, int firstSample, int sampleCount)
+        {
+            if (firstSample < 0 || firstSample > availableSamples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSample), firstSample, "The segment must start inside the sample data.");
+            }
+
+            // Comparing with the remaining samples avoids overflow in firstSample + sampleCount.
+            if (sampleCount < 0 || sampleCount > availableSamples - firstSample)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "The segment must end inside the sample data.");
+            }
+        }
     }
 }
